Setting up a second tower that works on much the same feed as an existing one is tedious in the fractionation model grid. Today the only option is to add a blank tower and mark every feed and swing cell again by hand. Users want a copy action on a tower column. It should create a new tower with the next free tower name and take over the source tower's feed and swing choices. Products and ignored cuts should start empty, because the model only lets a product or ignored cut belong to one tower. Loss-cut assignments stay with the source tower.

The step offers five tower-level commands: add, delete, cancel loss-cut assignment, clear all products and set all products. All are created when RunCommand receives the initialize command, and each ends in OnTowersChanged, which rebuilds the grid and its child steps, revalidates and reports the branch change. Adding a tower always produces a blank tower. AddTower picks a free name, creates the tower and puts every non-loss distillation cut into it with type Empty. If the new tower is meant to fractionate nearly the same feed as an existing one, the user has to set each feed and swing cell again. Nothing in the step builds a tower from another tower.

The engine calls needed for a copy are already used here. TowerList.Find locates a tower by name, TowerList.Create makes one, and CutList.Find and CutList.Create read and write tower cuts. The tower column tag carries the tower name, and the other per-tower commands already take that tag as their parameter. A copy command therefore fits the existing pattern: the view passes the clicked column's tag, the step finds the tower, builds the new one, and calls OnTowersChanged so the extra column appears.

The main question is what to copy. Copying every type verbatim seems most literal, but ValidateFractionationModel checks the cut rules across all towers. A cut that is a product in two towers fails ProductBelongsToMultiTowers. A cut marked Ignored in two towers fails IgnoredCutBelongsToMultiTowers. A verbatim copy would hand the user a tower that breaks validation on every product and ignored cut at once. I found no rule in the validation that objects to a feed or a swing cut shared between towers. So the copy keeps Feed and Swing and resets everything else to Empty. The user then chooses the products for the new tower, which is the part that really differs between towers anyway.

Loss cuts need a separate decision. AddTower deliberately leaves them out, since a loss cut sits in a tower's cut list only when assigned there, by the tower loss-cut step or by a tower cell edit in this step. The copy follows that rule. It walks the non-loss distillation cuts from CutInfos, the same set AddTower uses, rather than the source tower's own cut list. That choice also covers cuts the source tower lacks: a non-loss cut missing from the source still gets an Empty entry in the new tower, just as in a freshly added tower. It also means anything in the source that is no longer a non-loss distillation cut is not carried over.

The copy also needs a tower name. AddTower starts at the tower count plus one and counts up until TowerList.Find returns null. I want the same naming for copies, so I move that loop into a small helper that returns the name and have both AddTower and the copy call it. That keeps one naming rule, not two loops that could drift apart. AddTower behaves as before: same start number, same stepping, same resource prefix.

The type mapping gets its own static helper next to GetCalculationCutType. It returns Empty for a missing source cut, returns the source type for Feed and Swing, and returns Empty for anything else. Using a switch with explicit Feed and Swing cases keeps the intent readable. If other engine-only types such as SingularCut ever turn up in a tower cut list, the copy still leaves them out instead of spreading them. GetCalculationCutType itself is untouched, so the preview and table services that map types through it are unaffected.

The command's can-execute condition matches AddTower's: the branch needs cut crudes and a tower list. Inside the copy I also check for a null tag, missing cut crudes, a missing tower list and a tag naming no tower, and return without doing anything. SetTowerCuts and the delete command handle a tower they cannot find the same way. In that case no tower is created and OnTowersChanged is not called, so nothing is reported as changed.

Here is an example. Say the branch has towers named with the prefix plus 1 and plus 2. The first tower holds CRD as Feed, LN and HN as Product, and RES as Ignored, plus an assigned loss cut. Today the only route is AddTower, which creates the prefix plus 3 with CRD, LN, HN and RES all Empty and no loss cut. The user then marks CRD as Feed by hand. With the copy command on the first tower's column, the new tower is again named the prefix plus 3, because the count is two and that name is free. CRD comes across as Feed, while LN, HN and RES start Empty. The loss cut is not included. The cut rules over all towers report no product or ignored cut in two towers. Validation will probably still flag the new tower until its products are chosen, since rules like ProductTempsSpanIvt2Fvt presumably need at least one product. That is the expected next step for the user.

Naming is a second case. If the towers are the prefix plus 1 and plus 3, the helper tries 3, finds it taken and uses 4, exactly as AddTower did. The copy of either tower lands on that same name.

The header comment lists the tower-level actions and needs "copy" added, or it would be false. AddTower's inline comment about the naming example moves to the helper along with the loop it describes.

The new command property sits with the other public commands. Like them, it stays null until the initialize command runs. That matters for the view, which presumably binds it from a tower column's context menu in the same way it binds the clear and set product commands. The binding itself lives in the view and still has to be wired there. I don't change the existing command names, the RunCommand command strings, or the public static GetCalculationCutType, so the module registration and the preview, service and test code that call into this class compile and behave as they do now.

A test should pin down the type mapping first: Feed and Swing come through, and Product, Ignored, Empty and a missing source cut all yield Empty. It should also check that a copied tower has an entry for every non-loss distillation cut and none for loss cuts, and that its name follows the same free-name rule as AddTower. A final case is a copy of a tower whose products all differ from the other towers: validation should not report ProductBelongsToMultiTowers for any cut because of the copy.

Other approaches were possible. I could turn AddTower into a copy with an optional source, but AddTower takes no parameter and its command ignores the tag, so merging them would blur two different actions. I could reuse SetTowerCuts, but it only retypes or removes cuts in an existing tower and cannot create one. A separate copy method that shares only the naming helper keeps each piece small and matches how the other commands are built.

@@ -5,9 +5,9 @@
  * values in the same order, so a column index and a tower position map one to one. Each accepted
  * edit writes into the cut info, its fractionation entry or a tower cut, then
  * ValidateFractionationModel rebuilds ValidationMessage and the branch change is reported.
- * Tower-level actions (add, delete, clear or set products, cancel loss-cut assignment) are
- * commands created by RunCommand, and each ends in OnTowersChanged, which rebuilds this step and
- * its children.
+ * Tower-level actions (add, copy, delete, clear or set products, cancel loss-cut assignment)
+ * are commands created by RunCommand, and each ends in OnTowersChanged, which rebuilds this step
+ * and its children.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         public ICommand CancelLossCutAssignmentCommand { get; private set; }
         public ICommand ClearAllProductsCommand { get; private set; }
         public ICommand SetAllProductsCommand { get; private set; }
+        /// <summary>
+        /// Creates a new tower from the tower whose column tag is the parameter; feed and swing
+        /// choices carry over, products and ignored cuts start empty.
+        /// </summary>
+        public ICommand CopyTowerCommand { get; private set; }
 
         public bool IsDebugMode
         {
@@ -256,6 +261,21 @@
 
         private void AddTower()
         {
+            IValvariaCutCrudesTower tower = CutCrudes.TowerList.Create(GetFreeTowerName());
+            // A loss cut is in a tower's cut list only when assigned to it (tower loss-cut step).
+            foreach (IValvariaCutCrudesCutInfo cutInfo in CutInfos.Where(x => !x.IsLossStream))
+            {
+                // Every non-loss cut starts in the new tower with type Empty.
+                tower.CutList.Create(cutInfo.PIMSCutCode).Type = VALVARIACutCrudesTowerCutType.Empty;
+            }
+            OnTowersChanged();
+        }
+
+        /// <summary>
+        /// The name for a new tower, shared by adding and copying a tower.
+        /// </summary>
+        private string GetFreeTowerName()
+        {
             // Starts at count + 1 and steps up until the name is free; e.g. with two towers named
             // by the prefix plus 1 and 3, it tries 3, finds it taken and uses 4.
             int number = Towers.Count + 1;
@@ -263,12 +283,28 @@
             {
                 number++;
             }
-            IValvariaCutCrudesTower tower = CutCrudes.TowerList.Create(VALVARIAPimsWrapperResource.StringTower + number);
-            // A loss cut is in a tower's cut list only when assigned to it (tower loss-cut step).
+            return VALVARIAPimsWrapperResource.StringTower + number;
+        }
+
+        /// <summary>
+        /// Creates a new tower holding every non-loss cut, with the feed and swing choices of the
+        /// tower named by the column tag; the new tower gets the next free name.
+        /// </summary>
+        private void CopyTower(object parameter)
+        {
+            VALVARIACutCrudesTowerColumnTag tag = parameter as VALVARIACutCrudesTowerColumnTag;
+            // A tag that names no tower does nothing, as for the other tower commands.
+            IValvariaCutCrudesTower source = tag == null || CutCrudes == null || CutCrudes.TowerList == null ? null : CutCrudes.TowerList.Find(tag.TowerName);
+            if (source == null)
+            {
+                return;
+            }
+            IValvariaCutCrudesTower tower = CutCrudes.TowerList.Create(GetFreeTowerName());
+            // Like an added tower, the copy holds every non-loss cut and no loss cut; loss-cut
+            // assignments stay with the source tower.
             foreach (IValvariaCutCrudesCutInfo cutInfo in CutInfos.Where(x => !x.IsLossStream))
             {
-                // Every non-loss cut starts in the new tower with type Empty.
-                tower.CutList.Create(cutInfo.PIMSCutCode).Type = VALVARIACutCrudesTowerCutType.Empty;
+                tower.CutList.Create(cutInfo.PIMSCutCode).Type = GetCopiedCutType(source.CutList.Find(cutInfo.PIMSCutCode));
             }
             OnTowersChanged();
         }
@@ -292,6 +328,26 @@
                     return VALVARIACutCrudesTowerCutType.LossCut;
                 default:
                     return type;
+            }
+        }
+
+        /// <summary>
+        /// The type a copied tower gives a cut: feed and swing carry over; a product or ignored
+        /// cut may belong to one tower only, so it starts Empty, as does a cut the source lacks.
+        /// </summary>
+        private static VALVARIACutCrudesTowerCutType GetCopiedCutType(IValvariaCutCrudesTowerCut sourceCut)
+        {
+            if (sourceCut == null)
+            {
+                return VALVARIACutCrudesTowerCutType.Empty;
+            }
+            switch (sourceCut.Type)
+            {
+                case VALVARIACutCrudesTowerCutType.Feed:
+                case VALVARIACutCrudesTowerCutType.Swing:
+                    return sourceCut.Type;
+                default:
+                    return VALVARIACutCrudesTowerCutType.Empty;
             }
         }
 
@@ -476,6 +532,9 @@
                     // type.
                     SetAllProductsCommand = new DelegateCommand<object>(parameter => SetTowerCuts(parameter,
                         towerCut => towerCut.Type == VALVARIACutCrudesTowerCutType.Empty && !IsLossCut(towerCut), VALVARIACutCrudesTowerCutType.Product));
+                    // Copying a tower is enabled, like adding one, only when the branch has a tower
+                    // list.
+                    CopyTowerCommand = new DelegateCommand<object>(parameter => CopyTower(parameter), parameter => CutCrudes != null && CutCrudes.TowerList != null);
                     break;
                 // Both command names answer the same validity query.
                 case "GetRecutFractionationModelIsValidEventHandler":
